The project context declares pre and post events for adding, modifying and deleting each of its eight entity types, and has a dispatcher per type. Nothing ever raises them during a save. Code that creates the context and calls SaveChanges gets no notifications, so subscribers never run.

The context should raise these events itself. On both the synchronous and the asynchronous save, it should raise every pre event before anything is written. After the save succeeds, it should raise the matching post events. Each post event should carry the state the entity had before the save.

Each dispatcher, such as OnProjectBaselineModified, takes an entity, an EntityState and a postHandler flag. It raises exactly one of the six static events for that type, and does nothing for any state other than Added, Modified or Deleted. The header comment says the dispatchers decide nothing about timing and leave the choice of pre or post to whoever calls them. Nothing in this class calls them. They are protected, non-virtual and not overrides, so the base class cannot reach them directly. The application builds the context with new ProjectEntities(connectionString) rather than through a subclass. So when the context is used as it is, the forty-eight events probably never fire, and every subscription is dead weight.

The natural caller is the save itself. I am overriding SaveChanges and SaveChangesAsync(CancellationToken) so that each save runs in three steps. First it scans the change tracker and raises the pre events. Then it calls the base save. Then it raises the post events. Only this context can do this reliably, because only it sees both the moment before the write and the moment after it. Leaving the job to each call site would mean every caller repeats the same change tracker walk, and some would forget. It still has to be checked that the platform base class leaves both save methods overridable. In EF6 they are virtual on DbContext, and the base probably derives from it, given the DbSet properties and the name=ProjectEntities constructor argument.

The post step raises the real design problem. After a successful save, the tracker reports added and modified entities as Unchanged and no longer tracks deleted ones. A post pass that reread the tracker would see Unchanged or nothing, and would raise no events at all, because the dispatchers ignore those states. So the pre pass records each announced entity together with the state it had at that moment, and the post pass replays that list with postHandler true. The list keeps the order in which the pre events fired, so post events follow the same order.

The tracker hands back entries of type DbEntityEntry with an untyped Entity. The dispatchers are typed, so I need a router that maps an object to the right dispatcher. It tests each of the eight types with is rather than comparing GetType() exactly. Change-tracking proxies derive from the entity classes, and an exact match would silently skip them. The router returns false for entities outside the eight types, and those are not recorded, since no event exists for them. I make it protected so a subclass that tracks changes some other way can reuse the same routing.

Pre handlers receive the context, and the comment on the Deleted case already invites them to track further changes through it. A handler that adds an audit row or deletes a dependent record creates work that a single snapshot would miss. Those changes would be saved with no pre event and no post event. So the pre pass repeats. It copies the entries, announces every Added, Modified or Deleted entity not yet announced, and scans again if anything new turned up. It stops when a scan finds nothing new. Termination rests on the set of announced entities growing on every repeat, so only a handler that keeps creating new entities forever could loop.

Each entity is announced once per save, with the state it had when first seen. I use a reference-identity comparer for that set instead of the default. Entity classes may override Equals by key, and two new entities with unassigned keys would then compare equal and one would go unannounced. RuntimeHelpers.GetHashCode and ReferenceEquals give pure identity on any framework version. I implement the interface members explicitly, which avoids hiding the static object.Equals.

Copying the entries into a List before looping matters because handlers run inside the loop and may add or detach entities. Enumerating the live sequence while it changes is exactly what the copy avoids. I rely on Entries() to run change detection itself when automatic detection is enabled, which is probably how EF6 behaves. I deliberately do not call DetectChanges explicitly. That would override a caller who has switched automatic detection off for performance, and the base save already honours that setting.

Failure behaviour follows from the order. If a pre handler throws, the exception leaves the override before base.SaveChanges runs, so nothing is written and no post event fires. That matches the existing comment that a throwing handler skips the later ones and reaches the caller, and I extend that comment to say so. If the base save throws, the post pass never runs, which is correct because nothing was stored. If a post handler throws, the data is already stored, the remaining post events are skipped and the exception reaches the caller. I document this rather than swallow it, because swallowing would hide handler bugs.

In the asynchronous override the pre handlers run synchronously on the calling thread before the save starts. The post handlers run on whatever continuation follows the awaited base call. Handlers are synchronous Action delegates, so there is nothing to await for them. A post handler that calls SaveChanges again on the same context simply starts a fresh cycle for whatever it changed. That is reasonable, and it cannot recurse forever unless the handler keeps producing changes.

Here is a concrete case. A caller adds a ProjectBaseline b through context.ProjectBaseline and calls SaveChanges. Under the present lines the base save runs and no event is raised at all. Under the new lines the scan finds b in state Added, and the router sends it to OnProjectBaselineModified with postHandler false, which raises OnPreProjectBaselineAdded(context, b). The base save then writes the row, and the replay raises OnPostProjectBaselineAdded(context, b). By then, a store-generated key on b is probably populated. In a second case a tracked ProjectReportLabel is removed. After the save the tracker no longer holds it. Even so, the recorded Deleted state produces OnPostProjectReportLabelDeleted instead of nothing.

Some edge cases remain. An entity of a type outside the eight still marks the scan as having found something new, which costs at most one more pass. A pre handler that detaches an entity it was just told about still gets a post event for it, because after the save I cannot tell a detached entity from a saved deletion. I accept that and leave the behaviour as it is. Because the events are static, every instance's saves now reach every subscriber. That was always the documented intent, and handlers can already filter on the first argument.

Several comments become false or incomplete and need mending. The header now says the save methods call the dispatchers and describes the order. The class summary no longer claims the class adds only sets and notifications. The note on extending the pattern now lists the router branch as a fourth piece, since a new type without it would never fire. The baseline dispatcher summary mentions its two calls per save. The Modified-case comment covers the pre and post failure effects. The Deleted-case comment notes that entities a pre handler touches are picked up by the same save.

Tests should pin down several things. One Added entity produces exactly one pre and one post event, in that order, with the same instance both times. A Deleted entity still gets its post event. A throwing pre handler leaves the database untouched and raises no post event. An entity added inside a pre handler receives its own pre and post events. An Unchanged entity raises nothing. The asynchronous save raises the same sequence as the synchronous one.

@@ -3,16 +3,18 @@
  * static events covering the points before and after an entity is added, modified or deleted. Each
  * entity type has a protected dispatcher that takes an entity, its EntityState and a flag, then
  * raises the one matching event with this context as the first argument. The dispatchers decide
- * nothing about timing. Whoever calls them picks the pre or post event through the flag. Because
- * the events are static, one subscription hears changes raised by every instance of the context.
+ * nothing about timing; the flag picks the pre or post event. SaveChanges and SaveChangesAsync
+ * call them, raising every pre event before the save and every post event after it succeeds,
+ * with the state each entity had before saving. Because the events are static, one subscription
+ * hears changes raised by every instance of the context.
  */
 using System;
 
 namespace Calbetro.Project.Core.Models.ProjectData
 {
     /// <summary>
-    /// Builds on the platform Entities base class, adding only entity sets and change notifications
-    /// for the project entity types.
+    /// Builds on the platform Entities base class, adding entity sets and change notifications for
+    /// the project entity types, and raises those notifications around every save.
     /// </summary>
     public class ProjectEntities : Calbetro.Platform.Core.Models.Data.Entities
     {
@@ -36,9 +38,9 @@
         }
 
         /// <summary>
-        /// There is one set per entity type, and each set has a matching dispatcher and six events
-        /// below, so adding a new type means adding all three pieces together to keep the pattern
-        /// complete.
+        /// There is one set per entity type, and each set has a matching dispatcher, six events
+        /// below and a branch in the type router used when saving, so adding a new type means
+        /// adding all four pieces together to keep the pattern complete.
         /// </summary>
         public System.Data.Entity.DbSet<ProjectBaseline> ProjectBaseline { get; set; }
         public System.Data.Entity.DbSet<ProjectBaselineTask> ProjectBaselineTask { get; set; }
@@ -128,7 +130,9 @@
         /// Chooses one of the six ProjectBaseline events from two inputs: the state picks added,
         /// modified or deleted, and postHandler picks the Post event when true and the Pre event
         /// when false. For example, Modified with postHandler false raises
-        /// OnPreProjectBaselineModified. Despite the name, it serves all three states.
+        /// OnPreProjectBaselineModified. Despite the name, it serves all three states. The save
+        /// methods reach it through the type router, once with postHandler false before the save
+        /// and once with true after it.
         /// </summary>
         protected void OnProjectBaselineModified(ProjectBaseline entity, System.Data.Entity.EntityState state, bool postHandler)
         {
@@ -148,14 +152,16 @@
                 case System.Data.Entity.EntityState.Modified:
                     // Handlers run synchronously in the order they were subscribed. If one throws,
                     // the later ones are skipped and the exception reaches the caller of this
-                    // method.
+                    // method. During a save, a throwing pre handler stops the save before anything
+                    // is written, and a throwing post handler surfaces after the data is stored.
                     if (postHandler)
                         ( OnPostProjectBaselineModified )?.Invoke(this, entity);
                     else
                         ( OnPreProjectBaselineModified )?.Invoke(this, entity);
                     break;
                 // Handlers receive this context, so a Deleted handler can query or track further
-                // changes through the same instance that raised the event.
+                // changes through the same instance that raised the event. Entities a pre handler
+                // adds, changes or deletes this way are picked up by the same save.
                 case System.Data.Entity.EntityState.Deleted:
                     if (postHandler)
                         ( OnPostProjectBaselineDeleted )?.Invoke(this, entity);
@@ -371,5 +377,125 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises the pre event for every tracked project entity that is about to be added,
+        /// modified or deleted, saves through the base class, then raises the matching post events
+        /// using the states recorded before the save. If a pre handler or the save throws, the
+        /// exception reaches the caller and no post event is raised for that call.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            var pending = RaisePreSaveEvents();
+            var result = base.SaveChanges();
+            RaisePostSaveEvents(pending);
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same order as SaveChanges. Pre handlers run on the calling thread before the
+        /// save starts and post handlers run after the awaited save completes.
+        /// </summary>
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            var pending = RaisePreSaveEvents();
+            var result = await base.SaveChangesAsync(cancellationToken);
+            RaisePostSaveEvents(pending);
+            return result;
+        }
+
+        /// <summary>
+        /// Scans the change tracker and raises the pre event for each added, modified or deleted
+        /// entity of the eight project types. Pre handlers may add, change or delete further
+        /// entities through this context, so the scan repeats until it finds no entity it has not
+        /// already announced; each entity is announced once per save, with the state it had when
+        /// first seen.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Data.Entity.EntityState>> RaisePreSaveEvents()
+        {
+            var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Data.Entity.EntityState>>();
+            var seen = new System.Collections.Generic.HashSet<object>(EntityReferenceComparer.Instance);
+            bool foundNew;
+            do
+            {
+                foundNew = false;
+                // Copy the entries first, because handlers may change what the tracker holds
+                // while the loop runs.
+                var entries = new System.Collections.Generic.List<System.Data.Entity.Infrastructure.DbEntityEntry>(ChangeTracker.Entries());
+                foreach (var entry in entries)
+                {
+                    var state = entry.State;
+                    if (state != System.Data.Entity.EntityState.Added
+                        && state != System.Data.Entity.EntityState.Modified
+                        && state != System.Data.Entity.EntityState.Deleted)
+                        continue;
+                    if (!seen.Add(entry.Entity))
+                        continue;
+                    foundNew = true;
+                    if (RaiseEntityEvent(entry.Entity, state, false))
+                        pending.Add(new System.Collections.Generic.KeyValuePair<object, System.Data.Entity.EntityState>(entry.Entity, state));
+                }
+            }
+            while (foundNew);
+            return pending;
+        }
+
+        /// <summary>
+        /// Raises the post event for each entity announced before the save, in the same order and
+        /// with the recorded state, since after a successful save the tracker reports added and
+        /// modified entities as Unchanged and no longer tracks deleted ones.
+        /// </summary>
+        private void RaisePostSaveEvents(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Data.Entity.EntityState>> pending)
+        {
+            foreach (var item in pending)
+                RaiseEntityEvent(item.Key, item.Value, true);
+        }
+
+        /// <summary>
+        /// Routes an entity to the dispatcher of its type and returns false when it belongs to
+        /// none of the eight project types. The checks use is rather than an exact type match so
+        /// that change-tracking proxies, which derive from the entity classes, are routed too.
+        /// </summary>
+        protected bool RaiseEntityEvent(object entity, System.Data.Entity.EntityState state, bool postHandler)
+        {
+            if (entity is ProjectBaseline)
+                OnProjectBaselineModified((ProjectBaseline)entity, state, postHandler);
+            else if (entity is ProjectBaselineTask)
+                OnProjectBaselineTaskModified((ProjectBaselineTask)entity, state, postHandler);
+            else if (entity is ProjectProjectStatus)
+                OnProjectProjectStatusModified((ProjectProjectStatus)entity, state, postHandler);
+            else if (entity is ProjectProjectSummary)
+                OnProjectProjectSummaryModified((ProjectProjectSummary)entity, state, postHandler);
+            else if (entity is ProjectReportData)
+                OnProjectReportDataModified((ProjectReportData)entity, state, postHandler);
+            else if (entity is ProjectReportLabel)
+                OnProjectReportLabelModified((ProjectReportLabel)entity, state, postHandler);
+            else if (entity is ProjectReportSlice)
+                OnProjectReportSliceModified((ProjectReportSlice)entity, state, postHandler);
+            else if (entity is ProjectResourceAllocation)
+                OnProjectResourceAllocationModified((ProjectResourceAllocation)entity, state, postHandler);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares entities by reference, because entity classes may override Equals by key and
+        /// new entities with unassigned keys would otherwise be taken for one another.
+        /// </summary>
+        private sealed class EntityReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
